A press is tracked only as a flag, so when it ends a listener sees the final cursor position and nothing about where the press began or how far the cursor moved. Dragging across the scene and letting go looks the same as a tap. Listeners should be able to read, for the current or latest press, its starting screen and world positions, the movement since then, and whether it went at least 10 screen units away at any point. This should hold inside click handlers and after release. Existing events keep their number and order.

The cursor state has a pressed flag and two positions, and each of them describes only the present moment. When cursorClick goes from true to false, the setter calls PlayerData.UpdateCursorClick, then stores the new value, then calls PlayerData.UpdateCursorData. Nothing in the setter notes where the cursor was when the flag went up, and the two position setters overwrite their field and notify without asking whether a press is in progress.

So the start of a press is lost as soon as the cursor moves. Take a press at screen position (100, 100), a sweep out to (160, 180), a return to (101, 100), and a release. Under the present lines the click handler can read cursorClick as true and screenPosition as (101, 100), exactly what it would read after a tap at (101, 100). A handler that selects an object on click has no basis for ignoring the sweep.

A listener could rebuild this itself by remembering the previous flag and positions from one change notification to the next. cursorDataChange in PlayerData is an Action<CursorData>, so listeners receive the live object and read its current state, not a before-and-after pair. Every interested listener would have to keep its own copy of the previous state, and they could easily disagree on what counts as a drag. The class that sees every change is the right place to keep it once.

I keep five pieces of derived state: the screen and world positions at the press, the screen and world offsets since the press, and a cursorDrag flag. They are exposed through getters only, because they follow from the values that already arrive. Nothing new has to be sent to this class, and whatever feeds it can stay as it is.

The press is recorded in the cursorClick setter, inside the branch that already filters out repeats, so a second true while the flag is up does not move the starting point. BeginPress runs before the UpdateCursorData call, which means the notification for the press itself already carries the right start and zero offsets. On release BeginPress is not called, so the click handler and the change notification after it both still read the finished press.

The position setters refresh the offsets only while m_cursorClick is true. A simpler route would be computed properties that subtract the press position from the current one, but those would keep changing as the cursor hovers after release, and a listener reading them late would get a distance that belongs to no press. Stored offsets freeze at the last position received during the press and stay until the next press or a reset.

The flag latches: once the screen offset reaches DRAG_THRESHOLD, later movement back toward the start does not clear it. In the example above, the offset at (160, 180) is (60, 80), whose length is 100, so cursorDrag becomes true. At (101, 100) the offset is (1, 0) but cursorDrag stays true, and the click handler can now tell the sweep from a tap. A small wobble from (100, 100) to (103, 104) gives an offset of (3, 4), length 5, and leaves the flag false.

I set the threshold at 10 in the units of screenPosition, which are probably pixels. Comparing squared lengths avoids a square root on each move, and the comparison is inclusive, so exactly 10 counts as a drag. The constant is public so that a handler can refer to it, and since the offsets are exposed too, a handler with stricter or looser needs can judge by them instead. Only the screen offset decides the flag: if the camera moves under a still pointer, the world position changes and dragWorldOffset follows, but the user has not dragged anything.

Suppressing the click event after a long movement would be tempting, but existing click handlers are entitled to a call on every release, and some may want it after a drag. I leave that decision to them. Nor do I raise anything for a drag starting: the flag can only turn true inside a screen position change, and that change already calls UpdateCursorData once the field is written. The number and order of notifications are therefore unchanged.

ResetDefault has to clear the new state as well. PlayerData keeps a CursorData and resets it in place, so otherwise a drag from before the reset would still be readable afterwards. Since reset also lowers m_cursorClick, a reset in the middle of a press ends the tracking, and moves after it leave the offsets at zero until a new press. The constructor needs nothing extra, because the new fields start out as false and zero vectors anyway.

One thing depends on the sender. The flag and the positions arrive as separate values, so the recorded start is whatever position was known when the press came in. If a touch source sent the press first and its position second, with the old position at (0, 0) and the touch at (400, 300), the offset would become (400, 300) and a plain tap would read as a drag. Whether positions are always sent ahead of the press still has to be checked on the input side; guessing here by taking the first position after a press as the start would swallow real movement for senders that use the other order.

A test should pin down the sweep that returns to its start, the small wobble, and a movement of exactly 10. It should read the values from inside a click handler as well as after release, then move the cursor with no press and confirm the offsets hold. Further cases are a second press replacing the first start, a world-only move leaving cursorDrag false, a reset during a press, and a count of notifications that matches the one obtained today.

@@ -3,6 +3,9 @@
  * as boxed values through InvokeInternal from PlayerInvoke. Each property setter ignores repeats
  * and otherwise passes the whole object to PlayerData's cursor change event, so listeners read the
  * current state rather than a delta. Releasing a press also raises PlayerData's click event first.
+ * A press also records where it began and how far the cursor has moved since, so that a click
+ * handler can tell a tap from a drag. These values follow from the ones above, outlive the release
+ * until the next press, and raise no event of their own.
  * The constructor and ResetDefault write the fields directly and notify no one.
  */
 using UnityEngine;
@@ -36,6 +39,9 @@
                     if (m_cursorClick && value == false) {//点击结束
                         PlayerData.UpdateCursorClick();
                     }
+                    if (value) {
+                        BeginPress();
+                    }
                     m_cursorClick = value;
                     PlayerData.UpdateCursorData();
                 }
@@ -49,6 +55,9 @@
             private set {
                 if (m_worldPosition != value) {
                     m_worldPosition = value;
+                    if (m_cursorClick) {
+                        m_dragWorldOffset = m_worldPosition - m_pressWorldPosition;
+                    }
                     PlayerData.UpdateCursorData();
                 }
             }
@@ -61,8 +70,51 @@
             private set {
                 if (m_screenPosition != value) {
                     m_screenPosition = value;
+                    if (m_cursorClick) {
+                        m_dragScreenOffset = m_screenPosition - m_pressScreenPosition;
+                        if (m_dragScreenOffset.sqrMagnitude >= DRAG_THRESHOLD * DRAG_THRESHOLD) {
+                            m_cursorDrag = true;
+                        }
+                    }
                     PlayerData.UpdateCursorData();
                 }
+            }
+        }
+
+        // Distance from the start of a press, in screenPosition units, at which it becomes a drag.
+        public const float DRAG_THRESHOLD = 10f;
+
+        // True once the current or latest press has reached DRAG_THRESHOLD; moving back towards
+        // the start does not clear it.
+        public bool cursorDrag {
+            get {
+                return m_cursorDrag;
+            }
+        }
+
+        // Where the cursor was when the current or latest press began.
+        public Vector3 pressWorldPosition {
+            get {
+                return m_pressWorldPosition;
+            }
+        }
+
+        public Vector2 pressScreenPosition {
+            get {
+                return m_pressScreenPosition;
+            }
+        }
+
+        // Movement since the press began; frozen on release.
+        public Vector3 dragWorldOffset {
+            get {
+                return m_dragWorldOffset;
+            }
+        }
+
+        public Vector2 dragScreenOffset {
+            get {
+                return m_dragScreenOffset;
             }
         }
 
@@ -70,6 +122,11 @@
         private bool m_cursorClick;
         private Vector3 m_worldPosition;
         private Vector2 m_screenPosition;
+        private bool m_cursorDrag;
+        private Vector3 m_pressWorldPosition;
+        private Vector2 m_pressScreenPosition;
+        private Vector3 m_dragWorldOffset;
+        private Vector2 m_dragScreenOffset;
 
         public CursorData() {
             m_cursorEnabled = false;
@@ -78,7 +135,21 @@
             m_screenPosition = Vector2.zero;
         }
 
+        // Starts from the last known positions, so a position sent after the press counts as movement.
+        private void BeginPress() {
+            m_cursorDrag = false;
+            m_pressWorldPosition = m_worldPosition;
+            m_pressScreenPosition = m_screenPosition;
+            m_dragWorldOffset = Vector3.zero;
+            m_dragScreenOffset = Vector2.zero;
+        }
+
         public void ResetDefault() {
+            m_cursorDrag = false;
+            m_pressWorldPosition = Vector3.zero;
+            m_pressScreenPosition = Vector2.zero;
+            m_dragWorldOffset = Vector3.zero;
+            m_dragScreenOffset = Vector2.zero;
             m_cursorEnabled = false;
             m_cursorClick = false;
             m_worldPosition = Vector3.zero;
